Startup problems go unexplained. If the splash program cannot be started, the failure is ignored. If FormMain cannot be created because a needed file is missing, damaged or the wrong version, the user gets only a raw unhandled exception.

A splash that does not start should give a warning naming the program, the likely reason and the code, and startup should then continue. A file problem while FormMain is being created should give an error message with the cause and advice to check the files or reinstall, then end with exit code 1. Any other exception must still fail as it does today.

Main does two things here that can fail for ordinary installation reasons, and it handles neither. It calls ShellExecute to open Splash.exe and throws the return value away, and it evaluates new FormMain() directly as the argument of Application.Run. In the first case a failure leaves no trace. In the second it escapes Main as an unhandled exception, which tells an ordinary user very little about what to do next.

ShellExecute does not throw when it cannot start something. It reports through its return value, which is declared as IntPtr but is really a number: anything above 32 means success, and 32 or below is an error code. The import says nothing about this, which makes it easy to overlook. I therefore document the return value on the declaration and keep the limit of 32 beside it as a named constant, so that the comparison in Main explains itself.

Take a machine where Splash.exe is missing. ShellExecute returns 2. Under the present lines that 2 is discarded and the program carries on as if the splash had appeared. Under the new lines 2 is not above 32, so a warning names Splash.exe, says the file is not found and shows code 2. With a typical success value such as 42 the comparison is false and nothing is shown, so a healthy installation starts just as quietly as before.

The splash is decoration, so its failure must not stop the program. A warning with only an OK button, followed by normal startup, fits that. Ending the program would turn a cosmetic fault into a blocking one, while staying silent would hide a sign that the installation is incomplete. The cost is that the warning returns at every start until the file is restored, which I accept because that is the condition it describes.

The moment of the warning matters. SetCompatibleTextRenderingDefault has to run before any window is created, as the comment above it says, and I do not want a message box to come anywhere near that rule. So the splash is still launched first, which keeps it on screen as early as today, and only its result is kept. The warning waits until the visual styles and the text rendering default are set. It also gets the themed look that way.

For the reason text I considered passing the code to Win32Exception and using its message. The low codes such as 2, 3 and 5 do match system errors, but ShellExecute has values of its own: 31 means that no program is associated with the file, whereas system error 31 is a general device failure. A wrong explanation is worse than none. A small switch covers not found, access denied and out of memory, and everything else says that the cause is unknown. The code is printed in every case, so support can look it up. The value is read with ToInt64, because ToInt32 can overflow in a 64-bit process.

For FormMain I separate creating the form from running it. Only creation sits inside the try block, and Application.Run stays outside. Wrapping the whole message loop would mix startup faults with whatever goes wrong hours later while somebody is working, and the advice to check the files would then often be misleading. The loop still receives a form and still blocks until that form closes.

There is a trap in simply putting new FormMain() inside a try block in Main. The runtime may need to load the form's type, and the libraries its base class or fields depend on, when it compiles the method that mentions it. If that fails while Main itself is being compiled, the try block has not been entered yet. So creation goes into a small method of its own, marked NoInlining, and the load failure then surfaces at the call inside the try. This does not help if the library holding Utility is itself missing, since Main probably needs that one before any of its lines run. I leave that case as it is.

The catch must not swallow programming errors. It asks a helper whether the exception is about a file, and if the answer is null it rethrows with a bare throw, which keeps the exception and its stack trace. An InvalidOperationException from the form's constructor therefore still ends as an unhandled exception. The types I recognise are FileNotFoundException, FileLoadException, BadImageFormatException and DllNotFoundException, which cover a missing file, a version mismatch, a damaged or wrong-format file and a missing native library.

Such errors are often wrapped. If a static initialiser touches a damaged library, what arrives is a TypeInitializationException whose InnerException is the BadImageFormatException. The helper walks the InnerException chain, so it finds the inner one and reports its own message, which normally names the file. Today that user sees only the unhandled outer exception. A constructor that opens a missing data file also raises FileNotFoundException, so the advice says to check the files first and to reinstall only if that does not help.

The exit code needs attention as well. An unhandled exception ends the process with a nonzero code, whereas returning normally from a void Main gives zero. Once the failure is caught, a script that starts the program would mistake it for success, so I set Environment.ExitCode to 1 before returning. The splash warning leaves the exit code alone, because the program really does start. Whether the splash closes by itself when FormMain never appears still has to be checked by hand, as it is a separate program.

Tests should pin down the two helpers first: codes 2 and 3 give the not found text, 5 gives access denied, and an unlisted code such as 31 gives the unknown text with 31 in it. A wrapped BadImageFormatException must yield a reason, and a plain InvalidOperationException must yield null. Both helpers are private, so this needs reflection or a manual pass. By hand I would rename Splash.exe and confirm one warning followed by the main form, then remove a library the form needs and confirm the error message and exit code 1.

@@ -1,9 +1,13 @@
 /*
  * Holds the application's fixed values: years, version strings and file names of its libraries and
  * print DLL. Main starts the splash program and runs FormMain, but only when
- * Utility.IsDuplexExecution returns false for the product name.
+ * Utility.IsDuplexExecution returns false for the product name. A splash that does not start gives
+ * a warning only; a missing or unusable file while FormMain is created gives an error message and
+ * exit code 1.
  */
 using System;
+using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -98,8 +102,15 @@
         /// <summary>
         /// シェル実行インポート用
         /// </summary>
+        /// <returns>32より大きければ成功、32以下はエラーコード</returns>
         [DllImport("shell32.dll", EntryPoint = "ShellExecute")]
         private static extern IntPtr ShellExecute(IntPtr hWnd, string lpVerb, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
+
+        // ShellExecuteの戻り値のうち、エラーを表す最大値
+        private const long SHELL_ERROR_MAX = 32;
+
+        // スプラッシュ画面のプログラム
+        private const string SPLASH_EXE = "Splash.exe";
 
             #endregion
 
@@ -116,16 +127,84 @@
             if ( !isDuplex )
             {
 					//スプラッシュ画面の起動
-					ShellExecute(IntPtr.Zero, "open", "Splash.exe", null, null, 5);
+					IntPtr splashResult = ShellExecute(IntPtr.Zero, "open", SPLASH_EXE, null, null, 5);
                     
                 // コントロールスタイル、グリッドスタイル定義用
                 Application.EnableVisualStyles();
                 // Must run before any window is created, or WinForms throws.
                 Application.SetCompatibleTextRenderingDefault(false);
+                // The splash is only decoration, so startup goes on after the warning.
+                if ( splashResult.ToInt64() <= SHELL_ERROR_MAX )
+                {
+                    MessageBox.Show(GetSplashErrorMessage(splashResult.ToInt64()), Program.PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+
+                Form mainForm;
+                try
+                {
+                    mainForm = CreateMainForm();
+                }
+                catch ( Exception ex )
+                {
+                    string reason = GetFileErrorReason(ex);
+                    // Not a file problem: let it end as an unhandled exception.
+                    if ( reason == null ) throw;
+
+                    MessageBox.Show("プログラムを起動できません。必要なファイルを確認し、解決しない場合は再インストールしてください。\n\n" + reason,
+                        Program.PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
                 // Blocks on the message loop until FormMain closes, and then the process ends.
-                Application.Run(new FormMain());
+                Application.Run(mainForm);
             }          
         }
+
+        // Kept out of Main so that a library missing for FormMain fails inside Main's try block.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Form CreateMainForm()
+        {
+            return new FormMain();
+        }
+
+        /// <summary>
+        /// スプラッシュ画面を起動できなかったときのメッセージ
+        /// </summary>
+        private static string GetSplashErrorMessage(long code)
+        {
+            string reason = "原因は不明です。";
+            switch ( code )
+            {
+                case 0:
+                case 8:
+                    reason = "メモリが不足しています。";
+                    break;
+                case 2:
+                case 3:
+                    reason = "ファイルが見つかりません。";
+                    break;
+                case 5:
+                    reason = "アクセスが拒否されました。";
+                    break;
+            }
+            return SPLASH_EXE + " を起動できませんでした。" + reason + "(コード " + code + ")";
+        }
+
+        /// <summary>
+        /// ファイルの不足や破損が原因ならその説明、それ以外はnull
+        /// </summary>
+        private static string GetFileErrorReason(Exception ex)
+        {
+            // The cause may be wrapped, for example in a TypeInitializationException.
+            for ( Exception e = ex; e != null; e = e.InnerException )
+            {
+                if ( e is FileNotFoundException || e is DllNotFoundException ) return "ファイルが見つかりません。\n" + e.Message;
+                if ( e is FileLoadException ) return "ファイルを読み込めません。バージョンが違う可能性があります。\n" + e.Message;
+                if ( e is BadImageFormatException ) return "ファイルが壊れているか、形式が違います。\n" + e.Message;
+            }
+            return null;
+        }
             #endregion
 
         }
